The scope resolution matcher is harder to check than its job requires. While it enumerates matches, one local variable stands in turn for the incoming state, the Left result and the Right result, so a reader has to trace assignments to see which bindings each search starts from. The pattern text is also assembled from many one-character pieces, so it is hard to compare with the documented form. Both should be readable at a glance, and the order of the results should be documented. Matching results, their order and the generated text must stay exactly as they are.

I looked at this matcher for a wrong result first, and I do not find one in these lines. What I find is code that is correct for a reason it does not state. In MultiMatchCompound, crBs begins as currBs, is overwritten with each leftRes, and is then overwritten again with each rightRes before being yielded. When the Left enumeration resumes, crBs still holds the last Right result of the previous round.

That leftover value does no harm today, because the argument to the Left search is evaluated once, when the outer loop starts, and crBs is reset to leftRes before the Right search is called. The correctness therefore depends on the position of a single assignment. If someone moved or dropped crBs = leftRes, the Right search for the second Left result would start from a state left over from the first round, and the compiler would not object. I want the data flow to make that mistake impossible instead of merely absent.

The loop variables already hold everything that is needed. The Left search can take currBs, the Right search can take leftRes, and the method can yield rightRes. I prefer this to keeping crBs and explaining it in a longer comment, because a comment would still leave three meanings on one name. The existing comment names crBs, so it has to change too. Its point, that a name bound on the Left is already fixed when Right is matched, remains true and worth keeping.

Take a node whose Left search yields a and b, where the Right search yields a1 and a2 from a, and b1 from b. Today crBs goes through currBs, a, a1, a2, b and b1, and the caller receives a1, a2, b1. With the loop variables used directly, the Right search starts from a and then from b, and the caller again receives a1, a2, b1. If Right finds nothing for a, both forms go on to b. If compound is another node type or null, the type test fails in both forms and nothing is yielded.

The type test and the cast can become one pattern with a named variable. That also removes the local called _, which looks like a discard in C# and is easy to confuse with the _ inside the generated pattern text, where it belongs to the pattern language. The enumeration stays lazy, since the method remains an iterator with the same nested loops. The summary does not say in which order the states arrive, so I add that: all Right results for one Left result come before those for the next.

GenerateMatchinePattern has the same kind of problem in another form. It appends single parentheses separately and uses indentation to suggest the nesting, so checking the balance means counting calls. The fixed text really has only three parts: what precedes the Left sub-pattern, what stands between the two sub-patterns, and what closes everything. With sub-patterns that write L and R, the present calls produce (TSqlScopeResolution _: ((@`_.Left` :L)&(@`_.Right` :R))). Three literals around the two calls produce the same characters, and they can be compared with the summary directly.

I considered a small helper that writes one property test and is called for Left and Right. It would need either the declared type of the property matchers or a delegate, and the closing parentheses would still be spread over two methods. For two properties, the plain literals are shorter and clearer. I keep every space, including the one before each colon that follows a backquoted expression, because whatever reads this text probably depends on it.

Nothing changes for callers: the signatures, the yielded states and the text are the same. A test should pin down the order a1, a2, b1 with stub matchers, and should assert that each Right search receives the matching Left result rather than a state left over from an earlier Right result. A second test should compare the complete pattern string for two simple sub-patterns, since a single lost parenthesis is the most likely slip here.

@@ -24,19 +24,16 @@
 
 			/// <summary>
 			/// Yields nothing for other node types or when either side has no match. Each yielded
-			/// state carries the bindings of both sides.
+			/// state carries the bindings of both sides. All Right results for one Left result
+			/// come before those for the next Left result.
 			/// </summary>
 			public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt) {
-                IMatchResult crBs = currBs;
-				if(compound is TSqlScopeResolution) {
-					var _ = (TSqlScopeResolution)compound;
-					foreach (var leftRes in LeftPropMatcher.MultiMatchCompound(_.Left, crBs, ctxt)){
-						crBs = leftRes;
-						// Right is searched from the Left binding currently in crBs, so a name
-						// bound while matching Left is already fixed when Right is matched.
-						foreach (var rightRes in RightPropMatcher.MultiMatchCompound(_.Right, crBs, ctxt)){
-							crBs = rightRes;
-							yield return crBs;
+				if(compound is TSqlScopeResolution resolution) {
+					foreach (var leftRes in LeftPropMatcher.MultiMatchCompound(resolution.Left, currBs, ctxt)){
+						// Right is searched from leftRes, so a name bound while matching Left
+						// is already fixed when Right is matched.
+						foreach (var rightRes in RightPropMatcher.MultiMatchCompound(resolution.Right, leftRes, ctxt)){
+							yield return rightRes;
 						}
 					}
 				}
@@ -48,32 +45,13 @@
             /// </summary>
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
-                // Root pattern
-                builder.Append("(");
-                    // Type match
-                    builder.Append("TSqlScopeResolution _");
-
-                    // Values match
-                    builder.Append(": (");
-
-                        // &'(Left' PropMatcher ')'
-                        builder.Append("(");
-                            builder.Append("@`_.Left` :");
-                            LeftPropMatcher.GenerateMatchinePattern(builder);
-                        builder.Append(")");
-
-                        builder.Append("&");
-
-                        // &'(Right' PropMatcher ')'
-                        builder.Append("(");
-                            builder.Append("@`_.Right` :");
-                            RightPropMatcher.GenerateMatchinePattern(builder);
-                        builder.Append(")");
-
-                    builder.Append(")");
-
-                // Root pattern
-                builder.Append(")");
+                // Type match, then the Left and Right tests in one group
+                builder.Append("(TSqlScopeResolution _: ((@`_.Left` :");
+                LeftPropMatcher.GenerateMatchinePattern(builder);
+                builder.Append(")&(@`_.Right` :");
+                RightPropMatcher.GenerateMatchinePattern(builder);
+                // Closes the Right test, the group and the root pattern
+                builder.Append(")))");
             }
         }
 	}
